Every binding in the 圣人 settings repeats the config file and the section name, fifteen times over. A typo in any one copy of "圣人" would quietly move that entry into a different section of the user's config file. Make the section name live in one place and cut the repeated boilerplate. Keys, defaults, descriptions and section must stay exactly as they are, so existing config files keep working.

Today `SaintConfig.Initialize` assigns each of its fifteen properties through a call of the form `ModConfig.BindL(config, "圣人", key, default, description)`. The first two arguments are identical in every call. Only the key, the default and the description actually differ between the settings. The repetition hides the part that matters, and it carries a real risk. The section name is a string literal copied fifteen times. If one copy were mistyped or changed on its own, that setting would silently bind under another section, and users would find it orphaned in their config file with no error.

I plan to give the section name a single home as a private constant, `Section`, at the top of `SaintConfig`. Inside `Initialize` I will declare a small generic local function, `Bind<T>`. It captures `config`, supplies `Section`, and forwards to `ModConfig.BindL`. Each assignment then reads as key, default and description only.

I prefer a local function over a new shared helper on `ModConfig`. The sibling role configs all have their own `Initialize(ConfigFile config)`, and reshaping the common helper would drag them into this change. A local function keeps the fix contained to this role. I also considered only extracting the constant and leaving the calls alone. That still leaves `config` and `Section` repeated on every line, so I want both.

The forwarding relies on `ModConfig.BindL` being generic in the value type. That is probably so, since it is already called here with `bool`, `int` and `float` defaults and returns matching `ConfigEntry<bool>`, `ConfigEntry<int>` and `ConfigEntry<float>` properties. Type inference still picks the same `T` as before. For example, `Bind("启用职业", true, ...)` infers `bool` and yields a `ConfigEntry<bool>`. `Bind("教诲-半径", 15f, ...)` infers `float`, the same as the old call with `15f`. Integer literals such as `1` for `最大人数` stay `int`, so `MaxPlayers` still gets a `ConfigEntry<int>`. The f suffixes on the float defaults must be kept. Otherwise `1` for `辟谷养生-减饥饿` would infer `int` and no longer match `ConfigEntry<float>`.

Nothing visible to callers changes. The property names, types and private setters stay. Binding order stays the same, and every key, default and description string is carried over character for character. `ModConfig.Initialize` still calls `Saint.Initialize(config)`, and readers such as the host manager still read `.Value` from the same entries. The file header comment, which says all entries bind under the 圣人 section via `ModConfig.BindL`, remains true. A check for this would bind against a fresh `ConfigFile`. It should confirm that every entry's `Definition.Section` is "圣人", that the keys match the existing list, and that defaults such as 60 for `完美主义-间隔` and 0.025 for `教诲-额外体力` are unchanged.

@@ -14,6 +14,8 @@
     /// 【跌落神坛】受伤时追加损伤；【超然物外】免疫部分职业效果。各项在 Initialize 绑定前为 null。
     /// </summary>
     public class SaintConfig {
+        private const string Section = "圣人";
+
         public ConfigEntry<bool> Enabled { get; private set; }
         public ConfigEntry<int> MaxPlayers { get; private set; }
         public ConfigEntry<int> MinPlayers { get; private set; }
@@ -54,22 +56,25 @@
         public ConfigEntry<bool> TranscendentEnabled { get; private set; }
 
         public void Initialize(ConfigFile config) {
-            Enabled    = ModConfig.BindL(config, "圣人", "启用职业", true, "是否启用圣人职业。");
-            MaxPlayers = ModConfig.BindL(config, "圣人", "最大人数", 1,  "圣人最多分配给几名玩家。设为 0 表示不限制。");
-            MinPlayers = ModConfig.BindL(config, "圣人", "最小人数", 0,  "圣人最少分配给几名玩家。人数不足时会优先补齐该职业。");
-            Weight     = ModConfig.BindL(config, "圣人", "抽取权重", 10, "随机分配时圣人被抽中的权重。");
+            ConfigEntry<T> Bind<T>(string key, T defaultValue, string description) =>
+                ModConfig.BindL(config, Section, key, defaultValue, description);
 
-            FastingHunger     = ModConfig.BindL(config, "圣人", "辟谷养生-减饥饿", 1f, "【辟谷养生】每次进入新关卡减少的饥饿（1 = 100 点，即清零）。设为 0 关闭。");
-            FastingInvincible = ModConfig.BindL(config, "圣人", "辟谷养生-无敌", true, "【辟谷养生】进入新关卡时是否同时获得一次无敌（奶白金）。默认 true。");
-            PerfectionIntervalSeconds = ModConfig.BindL(config, "圣人", "完美主义-间隔", 60f, "【完美主义】每隔多少秒获得一次额外体力（秒，最低 1）。默认 60。");
-            PerfectionStamina = ModConfig.BindL(config, "圣人", "完美主义-额外体力", 1f, "【完美主义】每次获得的额外体力（1 = 100 点，即回满）。设为 0 关闭。");
-            TeachIntervalSeconds = ModConfig.BindL(config, "圣人", "教诲-间隔", 3f, "【教诲】每隔多少秒影响一次半径内的其他玩家（秒，最低 1）。默认 3。");
-            TeachRadius       = ModConfig.BindL(config, "圣人", "教诲-半径", 15f, "【教诲】作用半径（米），不含圣人自己。");
-            TeachStamina      = ModConfig.BindL(config, "圣人", "教诲-额外体力", 0.025f, "【教诲】每次为半径内其他玩家增加的额外体力（0.025 = 2.5 点）。设为 0 关闭。");
-            TeachDrowsy       = ModConfig.BindL(config, "圣人", "教诲-困倦", 0.025f, "【教诲】每次为半径内其他玩家增加的困倦（0.025 = 2.5 点）。设为 0 关闭。");
-            FallIntervalSeconds = ModConfig.BindL(config, "圣人", "跌落神坛-检测间隔", 0.5f, "【跌落神坛】每隔多少秒检测一次圣人的损伤是否上升（秒）。设为 0 关闭。");
-            FallInjury        = ModConfig.BindL(config, "圣人", "跌落神坛-追加损伤", 1f, "【跌落神坛】损伤上升时追加的损伤（1 = 100 点，即受伤即倒）。设为 0 关闭。");
-            TranscendentEnabled = ModConfig.BindL(config, "圣人", "超然物外-启用", true, "【超然物外】圣人是否免疫潘多拉之子、死灵法师、舞王、区的职业效果。默认 true。");
+            Enabled    = Bind("启用职业", true, "是否启用圣人职业。");
+            MaxPlayers = Bind("最大人数", 1,  "圣人最多分配给几名玩家。设为 0 表示不限制。");
+            MinPlayers = Bind("最小人数", 0,  "圣人最少分配给几名玩家。人数不足时会优先补齐该职业。");
+            Weight     = Bind("抽取权重", 10, "随机分配时圣人被抽中的权重。");
+
+            FastingHunger     = Bind("辟谷养生-减饥饿", 1f, "【辟谷养生】每次进入新关卡减少的饥饿（1 = 100 点，即清零）。设为 0 关闭。");
+            FastingInvincible = Bind("辟谷养生-无敌", true, "【辟谷养生】进入新关卡时是否同时获得一次无敌（奶白金）。默认 true。");
+            PerfectionIntervalSeconds = Bind("完美主义-间隔", 60f, "【完美主义】每隔多少秒获得一次额外体力（秒，最低 1）。默认 60。");
+            PerfectionStamina = Bind("完美主义-额外体力", 1f, "【完美主义】每次获得的额外体力（1 = 100 点，即回满）。设为 0 关闭。");
+            TeachIntervalSeconds = Bind("教诲-间隔", 3f, "【教诲】每隔多少秒影响一次半径内的其他玩家（秒，最低 1）。默认 3。");
+            TeachRadius       = Bind("教诲-半径", 15f, "【教诲】作用半径（米），不含圣人自己。");
+            TeachStamina      = Bind("教诲-额外体力", 0.025f, "【教诲】每次为半径内其他玩家增加的额外体力（0.025 = 2.5 点）。设为 0 关闭。");
+            TeachDrowsy       = Bind("教诲-困倦", 0.025f, "【教诲】每次为半径内其他玩家增加的困倦（0.025 = 2.5 点）。设为 0 关闭。");
+            FallIntervalSeconds = Bind("跌落神坛-检测间隔", 0.5f, "【跌落神坛】每隔多少秒检测一次圣人的损伤是否上升（秒）。设为 0 关闭。");
+            FallInjury        = Bind("跌落神坛-追加损伤", 1f, "【跌落神坛】损伤上升时追加的损伤（1 = 100 点，即受伤即倒）。设为 0 关闭。");
+            TranscendentEnabled = Bind("超然物外-启用", true, "【超然物外】圣人是否免疫潘多拉之子、死灵法师、舞王、区的职业效果。默认 true。");
         }
     }
 }
